The log window always keeps exactly the last 500 entries because the limit is hard-coded. Long debugging sessions need a longer history, and low-memory setups may want a shorter one. The limit should be adjustable from code, with 500 staying the default.

Right now `AddLogItemToList` adds the entry and scrolls it into view. It then checks `Items.Count > 500` and, if so, removes the item at index 0. The limit is a literal in both the condition and the comments. The only way to change it is to edit the method, and the owning window, which creates the log window and feeds it entries, has no say in how much history is kept.

I want a public integer property on the window, defaulting to 500, that the trimming uses instead of the literal. I'll use a property with a backing field rather than a constructor argument. The caller builds the window with the parameterless constructor, and `ShouldClose` already sets the pattern of configuring the window through properties, so a property keeps that call compiling unchanged. The setter clamps values below 1 up to 1. A zero or negative limit would otherwise remove the entry that was just added, or every entry, on each call.

Once the limit can change at runtime, a single `if` with one `RemoveAt(0)` is no longer enough. If someone lowers the limit, the list can be far above it, and dropping one item per call would never catch up, because each call also adds one. So the check becomes a `while` loop that removes from the front until the count is within the limit. Removal stays at index 0, and the limit is at least 1, so the loop only runs while there are at least two items. That means the entry just added, which is the one just scrolled into view, is never removed. I won't trim inside the setter. Lowering the limit takes effect on the next add, which keeps all list changes in one place.

With the default, nothing changes. With 500 entries, adding one gives 501, the loop removes one, and 500 remain, exactly as today. If the limit is set to 100 while 500 entries are shown, the next add gives 501 and the loop removes 401, leaving the newest 100. Today the limit cannot drop below 500 at all. A test should pin the default of 500, the clamping of 0 to 1, and the case of trimming to a lowered limit in one call.

@@ -14,6 +14,17 @@
         /// window, otherwise it just hides.
         /// </summary>
         public bool ShouldClose { get; set; }
+
+        /// <summary>
+        /// Maximum number of entries kept in the log list; the oldest entries are dropped
+        /// once this is exceeded. Values below 1 are treated as 1. Defaults to 500.
+        /// </summary>
+        public int MaxLogItems {
+            get { return _maxLogItems; }
+            set { _maxLogItems = Math.Max(1, value); }
+        }
+        private int _maxLogItems = 500;
+
         public ExtendedLogWindow() {
             ShouldClose = false;
             InitializeComponent();
@@ -25,11 +36,11 @@
             this._listBox_log.Items.Add(logEntryItem);
             this._listBox_log.ScrollIntoView(logEntryItem);
 
-            // If more than 500 lines in the window, remove the first 
-            if (this._listBox_log.Items.Count > 500)
+            // If more than MaxLogItems lines in the window, remove the oldest ones
+            while (this._listBox_log.Items.Count > MaxLogItems)
             {
-                // Trims after adding, so the list holds at most 500 items, dropping the oldest one
-                // per call.
+                // Trims after adding, so the list holds at most MaxLogItems items; after the limit
+                // is lowered, the next call drops every surplus entry.
                 this._listBox_log.Items.RemoveAt(0);
             }
         }
